Initialising the Bluetooth plugin cannot tell the caller when it has finished. Today the only way to learn the outcome is to poll the public isDone and isInit fields, which pushes callers into busy-wait loops. Scanning and connecting already accept a callback, so initialisation should accept one too. The callback should receive the plugin's init reply, whether it succeeds or fails. Existing calls to Init with no arguments must keep working. Calling Init after initialisation has already succeeded should report success at once. It must not contact the plugin again.

Today Init takes no arguments. It returns early when isInit is already true. Otherwise it calls Reset, which clears result and isDone, and asks the Java object to "init". The reply arrives through Init_Callback. That method sets isInit only when the reply is exactly "success", and it sets isDone in every case. It does not touch m_Callback and passes the reply to no one. A caller that wants to act once the plugin is ready therefore has only one option: watch isDone and then read isInit. One scene in the program probably does exactly that with a while loop on isDone, which is the awkward pattern StartScan and ConnectDevice already avoid with their Action<string> parameters.

I want Init to take an optional Action<string>, defaulting to null, so the existing bare Init() calls still compile and behave the same. When Init_Callback runs, every callback registered through Init is called with the raw reply. Success hands over "success", and a failure hands over whatever string the plugin sent.

The first alternative the code suggests is to reuse m_Callback, as StartScan and ConnectDevice do. I reject it. m_Callback belongs to Default_Callback, and the Reset comment says outright that a reply after StopScan or DisconnectDevice is still meant to reach the callback saved earlier. If Init overwrote m_Callback, it would quietly steal a scan callback. An init callback would also fire on the next Default_Callback reply, which is not an init reply. So init callbacks get their own field, m_InitCallback, and only Init_Callback reads it.

The second question is what to do when Init is called again while a reply is still pending. isInit is false in that window, so the second call goes through to the plugin, as the existing doc comment says. If the field simply held the latest callback, the first caller would never hear back. I combine delegates with += instead, so every waiting caller is called once when the reply comes. After a reply the field is cleared, so a callback is never called twice.

Init_Callback copies the field into a local and sets the field to null before calling anything. The order matters for retries. A natural handler on failure is to call Init again with itself. If I cleared the field after invoking, that retry registration would be wiped out and the retry's reply would reach no one. With the copy taken first, a retry lands in a fresh field and waits for the next reply. If the retry happens after a success, isInit is already true and the retry is answered at once.

That covers the already-initialised case. Init currently returns silently when isInit is true. With a callback, silence would leave the caller hanging forever, because no further Init_Callback will come. So in that branch Init calls the callback immediately with "success", the same string Init_Callback tests for, and still returns without calling the plugin or Reset. A null callback in that branch does nothing, which keeps the old behaviour for bare calls.

Some examples. Take Init(cb) on a fresh object followed by a reply of "success". Today there is no cb at all, and the caller sees isInit true and isDone true only by polling. Afterwards isInit and isDone are the same, and cb is called once with "success". A reply of "error" leaves isInit false and isDone true, and cb receives "error". Now take Init(a) then Init(b) before any reply, followed by one reply of "success". The plugin's init is asked twice, as today, and a and b are each called once with "success". A later Init(c) calls c with "success" immediately and makes no plugin call.

Reset still clears only result and isDone. That matters because StartScan, StopScan and the other requests all call Reset. If Reset dropped pending init callbacks, a scan started before the init reply arrived would silently lose them. I leave Reset's body alone and update its comment so it also names the pending init callbacks it keeps. The class header comment currently says only that Init_Callback marks the object initialised, so I extend it to say that Init_Callback also hands the init reply to the waiting callbacks. Init's own doc comment gains a description of the new parameter and of the immediate success call.

Release is deliberately left alone. It does not clear isInit today, and changing what re-initialisation after release means is a separate question from reporting the init reply. I also do not make Init_Callback write the result field. Callers and tests only look at isInit and isDone after init, and leaving result alone keeps what they observe unchanged.

A test against the stub plugin should pin down several things. A single Init(cb) gets exactly one call with the reply on both success and failure. Two Init calls before a reply both get called. A callback that calls Init from inside a failure reply is called again on the next reply. Init with a callback after success calls it synchronously with "success". The existing checks on isInit and isDone after a non-success and a success reply must keep passing unchanged.

@@ -3,7 +3,8 @@
 	 * connect, disconnect and release requests to it by method name. Each request first clears
 	 * result and isDone through Reset. String replies go through Default_Callback, which stores
 	 * the reply, sets isDone and passes it to the callback saved by the last StartScan or
-	 * ConnectDevice. Init_Callback is the only path that marks the object initialised.
+	 * ConnectDevice. Init_Callback is the only path that marks the object initialised; it also
+	 * hands the init reply to every callback passed to Init while that reply was pending.
 	 */
 	using System;
 	using UnityEngine;
@@ -11,6 +12,7 @@
 	public class BDBluetooth : MonoBehaviour {
 		
 		private Action<string> m_Callback;
+		private Action<string> m_InitCallback;
 		private AndroidJavaObject jo = new AndroidJavaObject("com.bdlib.bdbluetooth.BDBluetooth"); // Bluetooth
 		private string m_GameObjectName   = string.Empty;
 		private bool m_DebugMode = false;
@@ -28,8 +30,9 @@
 		public string accessToken = string.Empty;
 		
 		/// <summary>
-		/// Clears only the reply state and keeps isInit and the saved callback, so a reply after
-		/// StopScan or DisconnectDevice still reaches the callback registered earlier.
+		/// Clears only the reply state and keeps isInit, the saved callback and any callbacks
+		/// waiting on Init, so a reply after StopScan or DisconnectDevice still reaches the
+		/// callback registered earlier.
 		/// </summary>
 		public void Reset(){
 			result = string.Empty;
@@ -62,10 +65,22 @@
 		
 		/// <summary>
 		/// Returns early only once Init_Callback has set isInit, so repeated calls before a success
-		/// reply reach the plugin again.
+		/// reply reach the plugin again. An optional callback receives the init reply, success
+		/// or not; callbacks from calls made while a reply is pending are all kept and each is
+		/// called once. If the object is already initialised, the callback is called at once
+		/// with "success" and the plugin is not contacted.
 		/// </summary>
-		public void Init() {			
-			if(isInit) return;
+		public void Init(Action<string> callback = null) {
+			if(isInit) {
+				if(callback != null){
+					callback("success");
+				}
+				return;
+			}
+			
+			if(callback != null){
+				m_InitCallback += callback;
+			}
 			
 			if(m_DebugMode) {
 				Debug.Log("InitDevice()");
@@ -167,5 +182,14 @@
 				isInit = true;
 			}
 			isDone  = true;
+
+			// Callbacks passed to Init hear every reply, success or not. They are taken and
+			// cleared before any is called, so a callback that calls Init again to retry
+			// registers for the next reply instead of being dropped.
+			Action<string> callbacks = m_InitCallback;
+			m_InitCallback = null;
+			if(callbacks != null){
+				callbacks(result);
+			}
 		}
 	}
